Originator notes are limited to 192 characters, but nothing on the alarm summary says so. Someone typing a long note finds that the field stops taking characters, and a long paste can lose its end without any sign. While the notes field is open for editing, people should see how many characters they have used out of the limit, updated as the text changes, with a clear visual warning once 20 or fewer remain. When the field is closed the summary should look as it does today, and the limit itself must not change.

The notes field is an `Entry` built inside `InitializeComponent` with `MaxLength = 192`. That number is the whole of the limit as the user meets it: the control refuses further characters, and nothing near it explains why. The entry has a placeholder, a font size and a done key, but no companion element that reports length. The stack receives `notes_label` and then `originatorNotes`, so once the placeholder has gone there is only the text itself.

This matters because a note is free text that people may paste in. Typing up to a silent stop is merely puzzling, but a paste that goes past the limit is worse, since the tail is dropped by the platform control and the field looks perfectly normal afterwards. The user only finds out by reading the end of the note again, on a single-line field where the end may not even be in view.

I want a small meter directly under the entry: a thin bar that fills up, and a count such as "128 / 192" beside it. The count is the precise part and the bar is the part one notices while typing. Digits and a slash need no new translated string, which is a real advantage here, because user-facing text in this class goes through `Translate` and a new key would have to exist in every language resource.

A plainer option is to mention the limit in the placeholder. That fails at the moment it is needed, because the placeholder disappears with the first character. Another is to show a message only when the limit is reached. That comes too late to help someone shorten a sentence, and it would need translated wording. A running count with a change of appearance near the end covers both cases.

The limit then has two readers, the entry and the meter, so the literal should not be written twice. I give it a name, `OriginatorNotesMaxLength`, with the same value of 192, and let both use it. The warning threshold gets its own constant of 20 characters. If someone later changes the limit, the entry, the bar and the count move together.

The meter should be visible exactly when the entry is. The entry starts with `IsVisible = false`, and its `Unfocused` event goes to `ImageButton_Clicked_1`, which probably swaps the entry and the label back. I do not want to depend on the details of that handler or teach it about another control. Binding the meter's `IsVisible` to the same property on `originatorNotes` follows whatever the handlers do, and it means the meter is hidden from the start.

For the numbers, I listen to the entry's `TextChanged` instead of binding to the view model's `OriginatorNotesFixed`. The entry's own text is what the limit applies to, and the event fires for typing, for pasting and for a value arriving through the existing binding. If cancelling restores an older note through that binding, the meter follows without special handling. A converter on a binding could produce the count, but bar, colour, text and weight all derive from one length, and a single method that sets them together is easier to keep consistent than four bindings.

Order of construction needs some care. The meter reads `originatorNotes`, so the entry must exist first, and the update method touches the bar and the label, so those must exist before the first update. I subscribe to the event only at the end of the meter's construction and then call the update once by hand. That gives a correct first state even though no text has changed yet, and no event can reach a half-built meter.

Adding all of this inline would make `InitializeComponent` longer still, so the meter gets its own builder method. I move the entry's construction into a sibling method as well, because the entry and the meter share the limit and are best read side by side. The properties, the two handlers and the text binding stay the same and in the same order. The call stays ahead of the header, since the close button there needs the entry to exist, and I leave a comment saying so.

Take a note of 128 characters. Today the open field shows the text and nothing else. With the meter, 64 characters remain, so the bar stands at two thirds, the count reads "128 / 192", and both use the primary button colour in normal weight. With 180 characters, today's field again shows only text; the meter shows "180 / 192" with the bar at 0.9375, and since 12 remaining is within the threshold, it uses the error banner colour and the count is bold.

The boundaries follow from the comparison being inclusive. At 171 characters, 21 remain and the meter is still normal; at 172, exactly 20 remain and it switches. An empty or null text counts as zero, which is what an entry has before any note arrives. A stored note longer than the limit could in principle reach the entry through the binding. In that case I let the count state the real length the entry reports and hold the bar at full, so the fraction never goes above one.

Colour alone should not carry the warning, which is why the count also turns bold and the figures themselves are always readable. For screen readers the bar repeats what the label says, so I take it out of the accessible tree, and I give the count a hint from the existing `OriginatorNotes` translation so that the two numbers have some context. I do not announce every keystroke, as that would talk over the typing.

For callers nothing changes in how the view is made. `TagAlertAlarmDetailView` creates it with the parameterless constructor, and that still works. The field `originatorNotes` keeps its name, its type and its place directly in `originatorNotesStack`, so code elsewhere in the class that shows, hides or focuses it should behave as before. The visible difference is the extra row beneath the entry while it is open. The file's opening comment lists what the tree holds, so it needs to mention the meter too.

A test should build the view with the needed resources loaded and check that the meter is hidden at first, appears when the entry is made visible and disappears with it again. It should then set the entry's text to lengths 0, 171, 172 and 192 and check count, progress, colour and weight at each, since 171 and 172 pin the threshold. Setting the text back to null should return the count to "0 / 192". One more check, that the entry's `MaxLength` is still 192, guards the limit itself.

@@ -1,6 +1,7 @@
 /*
  * Builds the control tree in code: a swipeable frame holding the originator-notes header, label
- * and entry, a reading grid and a summary list shown when selected, and an alarm-details link.
+ * and entry, a length meter shown while the entry is, a reading grid and a summary list shown
+ * when selected, and an alarm-details link.
  */
 using CommunityToolkit.Maui.Behaviors;
 using Microsoft.Maui.Controls.Xaml;
@@ -12,16 +13,29 @@
   
 partial class TagAlertAlarmSummaryView
 {
+    // The most characters an originator note can hold.
+    const int OriginatorNotesMaxLength = 192;
+
+    // The notes meter turns to its warning look once this many characters or fewer remain.
+    const int OriginatorNotesNearLimit = 20;
+
     TagAlertAlarmSummaryView theControl;
     StackLayout originatorNotesStack;
     ImageButton btn_edit;
     Label notes_label;
     Entry originatorNotes;
+    ProgressBar notesMeterBar;
+    Label notesMeterCount;
     Button alarmDetailsLink;
 
     static T FindResource<T>(string key) => (T)Application.Current!.Resources[key];
 
     static string Translate(string key) => (string)((IMarkupExtension)new TranslateExtension { Text = key }).ProvideValue(null!);
+
+    static bool IsNearNotesLimit(int remaining) => remaining <= OriginatorNotesNearLimit;
+
+    static Color NotesMeterColor(int remaining) => FindResource<Color>(
+        IsNearNotesLimit(remaining) ? "BannerErrorBackgroundColor" : "PrimaryButtonBackgroundColor");
 
     void InitializeComponent()
     {
@@ -78,24 +92,8 @@
             HorizontalOptions = LayoutOptions.FillAndExpand
         });
 
-        originatorNotes = new Entry
-        {
-            Margin = new Thickness(-5, 5, 0, 0),
-            MinimumHeightRequest = 10,
-            HeightRequest = 60,
-            IsSpellCheckEnabled = false,
-            FontSize = 12,
-            Keyboard = Keyboard.Text,
-            BackgroundColor = Colors.Transparent,
-            Placeholder = Translate("OriginatorNotesPlaceholder"),
-            TextColor = Colors.Black,
-            ReturnType = ReturnType.Done,
-            MaxLength = 192,
-            IsVisible = false
-        };
-        originatorNotes.Completed += editor_Completed;
-        originatorNotes.Unfocused += ImageButton_Clicked_1;
-        originatorNotes.SetBinding(Entry.TextProperty, "OriginatorNotesFixed");
+        // Created ahead of the header, whose close button binds to the entry.
+        originatorNotes = CreateOriginatorNotesEntry();
 
         var header = new StackLayout
         {
@@ -150,6 +148,7 @@
         originatorNotesStack.Children.Add(notes_label);
 
         originatorNotesStack.Children.Add(originatorNotes);
+        originatorNotesStack.Children.Add(CreateNotesMeter());
         content.Children.Add(originatorNotesStack);
 
         var readingGrid = new Grid
@@ -214,4 +213,80 @@
 
         Content = root;
     }
+
+    Entry CreateOriginatorNotesEntry()
+    {
+        var entry = new Entry
+        {
+            Margin = new Thickness(-5, 5, 0, 0),
+            MinimumHeightRequest = 10,
+            HeightRequest = 60,
+            IsSpellCheckEnabled = false,
+            FontSize = 12,
+            Keyboard = Keyboard.Text,
+            BackgroundColor = Colors.Transparent,
+            Placeholder = Translate("OriginatorNotesPlaceholder"),
+            TextColor = Colors.Black,
+            ReturnType = ReturnType.Done,
+            MaxLength = OriginatorNotesMaxLength,
+            IsVisible = false
+        };
+        entry.Completed += editor_Completed;
+        entry.Unfocused += ImageButton_Clicked_1;
+        entry.SetBinding(Entry.TextProperty, "OriginatorNotesFixed");
+
+        return entry;
+    }
+
+    // A thin bar and a "used / limit" count, visible for as long as the notes entry is.
+    StackLayout CreateNotesMeter()
+    {
+        notesMeterBar = new ProgressBar
+        {
+            HeightRequest = 4,
+            VerticalOptions = LayoutOptions.Center,
+            HorizontalOptions = LayoutOptions.FillAndExpand
+        };
+        // The count tells a screen reader the same thing.
+        AutomationProperties.SetIsInAccessibleTree(notesMeterBar, false);
+
+        notesMeterCount = new Label
+        {
+            FontSize = 10,
+            BackgroundColor = Colors.Transparent,
+            HorizontalTextAlignment = TextAlignment.End,
+            VerticalOptions = LayoutOptions.Center
+        };
+        SemanticProperties.SetHint(notesMeterCount, Translate("OriginatorNotes"));
+
+        var meter = new StackLayout
+        {
+            Orientation = StackOrientation.Horizontal,
+            HorizontalOptions = LayoutOptions.FillAndExpand,
+            Spacing = 8
+        };
+        meter.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsVisible", source: originatorNotes));
+        meter.Children.Add(notesMeterBar);
+        meter.Children.Add(notesMeterCount);
+
+        originatorNotes.TextChanged += (_, _) => UpdateNotesMeter();
+        UpdateNotesMeter();
+
+        return meter;
+    }
+
+    void UpdateNotesMeter()
+    {
+        var used = originatorNotes.Text?.Length ?? 0;
+        var remaining = OriginatorNotesMaxLength - used;
+        var color = NotesMeterColor(remaining);
+
+        // A note that arrives already over the limit keeps the bar full.
+        notesMeterBar.Progress = remaining > 0 ? (double)used / OriginatorNotesMaxLength : 1;
+        notesMeterBar.ProgressColor = color;
+
+        notesMeterCount.Text = $"{used} / {OriginatorNotesMaxLength}";
+        notesMeterCount.TextColor = color;
+        notesMeterCount.FontAttributes = IsNearNotesLimit(remaining) ? FontAttributes.Bold : FontAttributes.None;
+    }
 }
